A plan drawing gives walls, windows, furniture and labels, but nothing for the floor of each room. A room's boundary runs along the wall centre lines, so it covers half of every wall around it. It cannot serve as a floor hatch, a slab extent or a net area without redoing the wall geometry that the drawing already works out.

The drawing should also give, for each room, the clear floor inside the wall faces and window frames. It should give the free floor as well: what is left once the room's furniture stands on it. Both should carry the room's function.

The Drawing constructor builds the exterior walls by thickening the outline edges with `ThickenAndExtend(exterior)`. It builds the interior walls by thickening the internal wall lines with `Thicken(interior)`. The private helper `Walls` then cuts both with the door and window openings. Window frames are the window lines thickened to the exterior width, and `Hatches` is the two wall lists together. Furniture is handled in one flat pass over all the rooms' furniture sets. Each segment of each furniture line becomes a rectangle `depth` deep to the right, 900 for `KitchenUnit900` and 600 otherwise, and closets get a rail at half depth. Room boundaries are touched only once, for the label position at the weighted centroid.

So each wall and window frame is computed here, and each furniture footprint is too. The one thing missing is the per-room subtraction that turns a centre-line boundary into a floor. A caller that wants a floor hatch or a net area has to rebuild the walls from the settings and get the same rounding and openings right. That belongs in this class, next to the geometry it depends on.

The subtraction already exists in a general form. `Walls` takes pieces and cutters, subtracts the cutters from each piece with `ClipDifference`, and unions the result with `Geo.Union`. Nothing in that body is about walls. I rename the private helper to `Difference` and give it a short comment. Both wall lists then go through it exactly as before, and the floors use it too. A second, near-identical helper for floors would only duplicate the clipping and union calls. The rename is safe because the helper is static and private.

For the cutters I use `Hatches` plus `WindowFrames`. The walls are open at the windows, with openings two units wider than the wall. A room boundary would therefore leak into the window frame area up to the centre line unless the frames are subtracted as well. The frames are exactly `exterior` thick, the same as the exterior wall, so the floor ends flush at the frame face. I deliberately do not subtract the door openings. They are `exterior + 2` thick, which at an interior door would notch the floor past the face of a thinner interior wall. Leaving them out means each room's floor runs through the doorway to the wall centre line, so the threshold is split between the two rooms. I put a comment at that spot because the choice is not obvious.

The free floor needs each room's own furniture footprints. The present flat loop over `furniture` has lost which room a line came from. I restructure the loop to run over `plan.Rooms`, then their sets' lines, then their segments, and collect the footprints per room. Nesting the flattening this way visits the sets in the same order as `plan.Rooms.SelectMany(r => r.FurnitureSets)`, so `FurniturePolygons` and `ClosetContents` keep their order and content. The depth rule and the closet rail stay unchanged. `FurniturePoints` still takes the doors first and then every set's points. `furniture` is now only needed for the points, so I declare it after the room loop.

Each room then gets `Difference([room.Boundary], solids)` as its floor. The floor pieces are subtracted again with the room's footprints to give the free floor. Both are appended as (outline, function) tuples to two new list properties, in the same tuple style as `FurniturePolygons`. A room cut in two by a wall stub yields two pieces with the same function, which is the honest answer. A room without furniture gets a free floor that probably equals its clear floor, assuming `ClipDifference` with no cutters returns the piece itself. A test should pin that down.

Here is an example. Take a 4000 by 3000 room whose boundary runs along the centre lines of exterior walls only, with the exterior width rounding to 300. `ThickenAndExtend` probably puts 150 on each side. Today the drawing has nothing for this room but its label. With the new lines, `Floors` holds one 3700 by 2700 rectangle, 9.99 square metres, tagged with the room's function. Now add a 2000 long closet line along an inner wall face. Its footprint is 2000 by 600 to the right of the line, and `FreeFloors` holds the rectangle less that strip, 8.79 square metres. Suppose the closet line lies on the centre line instead. Then part of the strip overlaps the wall, and the free floor loses only the part inside the clear floor, which is what a user would expect.

The wall lists feed the floors, so the floors follow the settings' wall widths just as the walls do. There is no second reading of `CustomSettingsPresenter`. The class summary now mentions the floors, and each new property gets a short summary, so the comments stay true. The rendering side probably wants a layer and hatch for floors eventually. Nothing there has to change now, because existing consumers only read properties that keep their values.

Tests should pin down several cases. A single rectangular room gives one floor inset by half the wall width on every side. A window in its wall does not let the floor reach past the frame. A door between two rooms makes both floors reach the shared centre line in the doorway. A furnished room's free floor excludes exactly its footprints and not a neighbour's. `FurniturePolygons` must come out in the same order as before.

One edge to watch is furniture from one room lying across another room's boundary. Only the owning room's free floor loses that footprint, which matches the data model, where furniture belongs to a room.

@@ -36,6 +36,8 @@
     /// The outlines that draw a plan, in plan units, with the wall widths of the settings. Walls are
     /// open at the windows and at the doors, as wide as the door type; a door's block runs along
     /// its local X axis. Furniture lines are as deep as their type, to the right of the line.
+    /// Each room also has its clear floor, inside the wall faces and window frames, and its free
+    /// floor, the clear floor less the room's furniture.
     /// </summary>
     public class Drawing
     {
@@ -48,22 +50,34 @@
             // Openings are a little wider than the walls, so they cut through them.
             var openings = windows.Select(w => w.Thicken(exterior + 2)).Concat(doors.Select(d => Opening(d, exterior + 2))).ToList();
 
-            ExteriorWalls = Walls(plan.Outline.ExplodeToLines().Select(e => e.ThickenAndExtend(exterior)), openings);
-            InteriorWalls = Walls(Geo.PolylinesToLines(plan.InternalWalls).Select(w => w.Thicken(interior)), openings.Concat(ExteriorWalls));
+            ExteriorWalls = Difference(plan.Outline.ExplodeToLines().Select(e => e.ThickenAndExtend(exterior)), openings);
+            InteriorWalls = Difference(Geo.PolylinesToLines(plan.InternalWalls).Select(w => w.Thicken(interior)), openings.Concat(ExteriorWalls));
             WindowFrames = windows.Select(w => w.Thicken(exterior)).ToList();
             Glass = plan.Windows;
             Hatches = ExteriorWalls.Concat(InteriorWalls).ToList();
+            // A floor ends at the wall faces and at the window frames; door openings stay part of it,
+            // so the threshold is shared by the rooms on either side.
+            var solids = Hatches.Concat(WindowFrames).ToList();
 
+            foreach (var room in plan.Rooms)
+            {
+                var footprints = new List<PFPolygon>();
+                foreach (var line in room.FurnitureSets.SelectMany(s => s.Lines))
+                    foreach (var segment in line.Line.ExplodeToLines())
+                    {
+                        var depth = line.Type == FurnitureType.KitchenUnit900 ? 900 : 600;
+                        var footprint = segment.RectangleByOffset(-depth);
+                        FurniturePolygons.Add((footprint, line.Type));
+                        footprints.Add(footprint);
+                        // A closet holds a rail along its middle.
+                        if (line.Type == FurnitureType.Closet)
+                            ClosetContents.Add(segment.Offset(-depth / 2).ToPolyline());
+                    }
+                var floor = Difference([room.Boundary], solids);
+                Floors.AddRange(floor.Select(f => (f, room.Function)));
+                FreeFloors.AddRange(Difference(floor, footprints).Select(f => (f, room.Function)));
+            }
             var furniture = plan.Rooms.SelectMany(r => r.FurnitureSets).ToList();
-            foreach (var line in furniture.SelectMany(s => s.Lines))
-                foreach (var segment in line.Line.ExplodeToLines())
-                {
-                    var depth = line.Type == FurnitureType.KitchenUnit900 ? 900 : 600;
-                    FurniturePolygons.Add((segment.RectangleByOffset(-depth), line.Type));
-                    // A closet holds a rail along its middle.
-                    if (line.Type == FurnitureType.Closet)
-                        ClosetContents.Add(segment.Offset(-depth / 2).ToPolyline());
-                }
             FurniturePoints = doors.Concat(furniture.SelectMany(s => s.Points)).ToList();
             Annotations = plan.Rooms.Select(r => new TextLabel(r.Function, new PFPoint(r.Boundary.WeightedCentroid()))).ToList();
         }
@@ -75,11 +89,22 @@
         public List<PFPolygon> Hatches { get; }
         public List<(PFPolygon Outline, FurnitureType Type)> FurniturePolygons { get; } = [];
         public List<PFPolyline> ClosetContents { get; } = [];
+        /// <summary>
+        /// The clear floor of each room: its boundary less the walls and window frames, with its function.
+        /// </summary>
+        public List<(PFPolygon Outline, string Function)> Floors { get; } = [];
+        /// <summary>
+        /// What is left of each room's clear floor once its own furniture stands on it, with its function.
+        /// </summary>
+        public List<(PFPolygon Outline, string Function)> FreeFloors { get; } = [];
         public List<FurniturePoint> FurniturePoints { get; }
         public List<TextLabel> Annotations { get; }
 
-        static List<PFPolygon> Walls(IEnumerable<PFPolygon> pieces, IEnumerable<PFPolygon> openings) =>
-            Geo.Union(pieces.SelectMany(p => p.ClipDifference(openings)).ToList()).ToList();
+        /// <summary>
+        /// The pieces less the cutters, joined where they touch.
+        /// </summary>
+        static List<PFPolygon> Difference(IEnumerable<PFPolygon> pieces, IEnumerable<PFPolygon> cutters) =>
+            Geo.Union(pieces.SelectMany(p => p.ClipDifference(cutters)).ToList()).ToList();
 
         static PFPolygon Opening(FurniturePoint door, int thickness)
         {
